Several of the window tests repeat the same setup and readback code in full. Today's tides at the selected port are computed three times with the same long call. Toggling a country by name is spelled out twice, and so is reading the saved settings back. The ephemerides test repeats the sun calculation and its one-minute time comparison five times.

Each copy is one more place to keep in step if a signature or a tolerance changes. The long expressions also bury what each test checks. The tests should state these steps once, by name, and keep every check exactly as strict as it is now.

Several tests in this class repeat the same few operations inline. `MareesDuJour`-style work, meaning `FPrincipale.mareesSelectionnees.calculHorairesMarees(DateTime.Today, DateTime.Today)`, appears three times. It is in the startup test to count the day's tides, in the curve test to find the highest tide, and in the options test to take the first tide before the regime changes.

Toggling a country is written twice as `FPrincipale.livretPays.ChangeSelect(FPrincipale.livretPays.Cast<Pays>().First(p => p.nom == ...))`, once for "FRANCE" and once for "ROYAUME-UNI". Reading the saved settings back is also written twice, as the two-line pair that creates a `VarGlobales` and passes it by reference to `VarGlobales.deserialiser`.

The ephemerides test is the densest case. It builds `new CalculsEnvironnement.ephemerides()` three times, each time calling `Lever_coucher_Soleil` with a trailing 1. Five times it writes `Assert.InRange((obtained - new TimeSpan(...)).TotalSeconds, -60, 60)`, with the subtraction sometimes on a parsed label and sometimes on a `TimeOfDay`. The tolerance is the point of those lines, but it is repeated five times and easy to misread.

I want small private helpers next to the existing `Texte` helper, each with a name that says what it gives back. `MareesDuJour()` returns the `SortedList` that `calculHorairesMarees` already returns. The port-secondary test assigns that same call's result to a `SortedList`, so the type is known and the callers' `.Count`, `.Values` and `.Keys` uses keep compiling unchanged. `ChangeSelectPays(string nom)` wraps the lookup by name and the `ChangeSelect` call. `ParametresEnregistres()` creates the `VarGlobales`, deserialises into it and returns it.

`Soleil(jour, latitude, longitude)` wraps the ephemerides call with the same fixed 1 that every call site passes now. The comments around those calls describe the expected NOAA times as UT+1, and the helper's summary says that. `AUneMinutePres(attendue, obtenue)` performs exactly the `InRange` on `(obtenue - attendue).TotalSeconds` between -60 and 60.

I considered one helper for all button clicks as well, since `PerformClick` on a named button is the most repeated line in the class. That would touch nearly every test for a very small saving per line and would scatter the change far more widely. The duplications I am taking are the ones where a repeated expression is long enough to hide what the test means. Each helper replaces two to five copies.

The order of side effects matters in two places. In the options test the UI culture is set back to French first, and only then are the settings read. The assertion that the culture is "en-US" depends on `deserialiser` itself restoring the saved language. The helper calls `deserialiser` at the same point in the test as the inline code does, so that sequence is untouched. The first tide is still taken before `FOptions` is opened, so the one-hour shift check still compares against the winter-time value.

In the quit test, `ChangeSelectPays("ROYAUME-UNI")` runs before `principale.Show()` exactly as the inline call did. `ParametresEnregistres()` runs after `principale.Close()` and after the folder and country checks, as before.

`ChangeSelect` is probably a toggle rather than a plain "select". The comments say FRANCE ends up unticked and ROYAUME-UNI, unticked on a first start, ends up ticked. I therefore name the helper after `ChangeSelect` and not "select" or "tick", so it makes no promise the underlying method does not keep. `First` still throws if the name is missing, as it does today.

No check becomes looser. Every `InRange` keeps its bounds, and each `Assert.Equal` in the options and quit tests still reads the same fields from the returned object. The 999 azimuth check still reads `azimutLever` from a call at 70 N on 14 December 2026 at longitude -4.78. The solstice sunset check still compares against 23:13:24 at 62 N.

The helper takes the expected time first and the computed one second, like xUnit's own argument order. Its subtraction matches the original sign, obtained minus expected, so a failure reports the same number of seconds as before.

Take the Brest solstice sunrise. If the label reads "05:17:10", the current line computes 05:17:10 − 05:16:35 = 35 seconds, which lies in [-60, 60], and passes. `AUneMinutePres(new TimeSpan(5, 16, 35), TimeSpan.Parse("05:17:10"))` computes the same 35 seconds against the same bounds and passes. A label of "05:18:00" gives 85 seconds and fails in both forms.

For the east-of-Greenwich case, a computed sunset of 18:50:30 gives −46 seconds either way. The argument values 51.05 and 2.3667 reach `Lever_coucher_Soleil` unchanged, followed by the 1.

A few things must not change. The test local named `ephemerides` is an `FEphemerides`, which is why the file spells out `CalculsEnvironnement.ephemerides` for the calculator. The helper is static and has no such local, but I keep the qualified form anyway for consistency with the return type `CalculsEnvironnement.ephemerides.Horaires`. The `est` variable keeps that declared type. The helpers are private static members of the test class, so nothing outside the class can depend on them, and no public name changes.

The comments around these lines remain true and need no rewording: the NOAA times, the UT+1 note and the far-north explanation all still describe the values checked. The `System.Collections` import that `SortedList` needs is already present, so no import changes.

@@ -43,6 +43,49 @@
 			return Controle<Control>(forme, nom).Text;
 		}
 
+		/// <summary>
+		/// Today's tides at the selected port, keyed by time.
+		/// </summary>
+		static SortedList MareesDuJour()
+		{
+			return FPrincipale.mareesSelectionnees.calculHorairesMarees(DateTime.Today, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Changes the selection of the country of that name in the countries' book.
+		/// </summary>
+		static void ChangeSelectPays(string nom)
+		{
+			FPrincipale.livretPays.ChangeSelect(FPrincipale.livretPays.Cast<Pays>().First(p => p.nom == nom));
+		}
+
+		/// <summary>
+		/// The settings as saved, read back into a fresh VarGlobales.
+		/// </summary>
+		static VarGlobales ParametresEnregistres()
+		{
+			VarGlobales relues = new VarGlobales();
+			VarGlobales.deserialiser(ref relues);
+			return relues;
+		}
+
+		/// <summary>
+		/// Sunrise and sunset at a place and day, in UT+1 like the NOAA times they are checked
+		/// against.
+		/// </summary>
+		static CalculsEnvironnement.ephemerides.Horaires Soleil(DateTime jour, double latitude, double longitude)
+		{
+			return new CalculsEnvironnement.ephemerides().Lever_coucher_Soleil(jour, latitude, longitude, 1);
+		}
+
+		/// <summary>
+		/// Checks a computed time against the expected one, to within a minute either way.
+		/// </summary>
+		static void AUneMinutePres(TimeSpan attendue, TimeSpan obtenue)
+		{
+			Assert.InRange((obtenue - attendue).TotalSeconds, -60, 60);
+		}
+
 		[Fact]
 		public void DemarrageSurBrestAvecLesMareesDuJour()
 		{
@@ -51,7 +94,7 @@
 			// ports.
 			Assert.True(FPort.portDemoOK("brest"));
 			Assert.False(FPort.portDemoOK("SAINT-MALO"));
-			int marees = FPrincipale.mareesSelectionnees.calculHorairesMarees(DateTime.Today, DateTime.Today).Count;
+			int marees = MareesDuJour().Count;
 			// High and low waters alternate about every 6 h 12 min, so a calendar day holds three
 			// or four of them (24 h / 6 h 12 ≈ 3.9).
 			Assert.InRange(marees, 3, 4);
@@ -91,7 +134,7 @@
 
 			// With FRANCE unticked the next start finds no port under the saved name: the date, the
 			// table, the ephemerides, the port menu and the options then leave the window empty.
-			FPrincipale.livretPays.ChangeSelect(FPrincipale.livretPays.Cast<Pays>().First(p => p.nom == "FRANCE"));
+			ChangeSelectPays("FRANCE");
 			FPrincipale.livretPorts = new LivretPorts();
 			FPrincipale.portSelectionne = null;
 			FPrincipale sansPort = new FPrincipale();
@@ -218,7 +261,7 @@
 			courbe.actualiserCourbe(DateTime.Today, DateTime.Today.AddDays(1));
 			LineItem ligne = (LineItem)graphe.GraphPane.CurveList[0];
 			Assert.Equal(principale.varGlobales.couleurCourbe, ligne.Color);
-			double plusHaute = FPrincipale.mareesSelectionnees.calculHorairesMarees(DateTime.Today, DateTime.Today).Values.Cast<Maree>().Max(m => m.hauteur);
+			double plusHaute = MareesDuJour().Values.Cast<Maree>().Max(m => m.hauteur);
 			// The one-day curve must peak at the day's highest tide height, to one decimal.
 			Assert.Equal(plusHaute, Enumerable.Range(0, ligne.Points.Count).Max(i => ligne.Points[i].Y), 1);
 
@@ -332,18 +375,17 @@
 			FEphemerides ephemerides = new FEphemerides(principale);
 			Controle<DateTimePicker>(ephemerides, "dtpDateEphemeride").Value = new DateTime(2026, 6, 21);
 			// NOAA's solar formulas give 05:16:35 and 21:23:00 (UT+1) at Brest on the solstice.
-			Assert.InRange((TimeSpan.Parse(Texte(ephemerides, "lblHeureLever")) - new TimeSpan(5, 16, 35)).TotalSeconds, -60, 60);
-			Assert.InRange((TimeSpan.Parse(Texte(ephemerides, "lblHeureCoucher")) - new TimeSpan(21, 23, 0)).TotalSeconds, -60, 60);
+			AUneMinutePres(new TimeSpan(5, 16, 35), TimeSpan.Parse(Texte(ephemerides, "lblHeureLever")));
+			AUneMinutePres(new TimeSpan(21, 23, 0), TimeSpan.Parse(Texte(ephemerides, "lblHeureCoucher")));
 			Assert.InRange(int.Parse(Texte(ephemerides, "lblAzimutLever")), 45, 60);
 			// East of Greenwich at the equinox, 51 03,0 N - 2 22,0 E: 06:35:00 and 18:51:16 (UT+1).
-			CalculsEnvironnement.ephemerides.Horaires est = new CalculsEnvironnement.ephemerides().Lever_coucher_Soleil(new DateTime(2026, 9, 21), 51.05, 2.3667, 1);
-			Assert.InRange((est.heureLever.TimeOfDay - new TimeSpan(6, 35, 0)).TotalSeconds, -60, 60);
-			Assert.InRange((est.heureCoucher.TimeOfDay - new TimeSpan(18, 51, 16)).TotalSeconds, -60, 60);
+			CalculsEnvironnement.ephemerides.Horaires est = Soleil(new DateTime(2026, 9, 21), 51.05, 2.3667);
+			AUneMinutePres(new TimeSpan(6, 35, 0), est.heureLever.TimeOfDay);
+			AUneMinutePres(new TimeSpan(18, 51, 16), est.heureCoucher.TimeOfDay);
 			// Far north: no sunrise at 70 N in December; at 62 N on the solstice, twilight all night
 			// and a sunset at 23:13:24 (NOAA, UT+1).
-			Assert.Equal(999, new CalculsEnvironnement.ephemerides().Lever_coucher_Soleil(new DateTime(2026, 12, 14), 70, -4.78, 1).azimutLever);
-			DateTime coucher = new CalculsEnvironnement.ephemerides().Lever_coucher_Soleil(new DateTime(2026, 6, 21), 62, -4.78, 1).heureCoucher;
-			Assert.InRange((coucher.TimeOfDay - new TimeSpan(23, 13, 24)).TotalSeconds, -60, 60);
+			Assert.Equal(999, Soleil(new DateTime(2026, 12, 14), 70, -4.78).azimutLever);
+			AUneMinutePres(new TimeSpan(23, 13, 24), Soleil(new DateTime(2026, 6, 21), 62, -4.78).heureCoucher.TimeOfDay);
 			Controle<DateTimePicker>(ephemerides, "dtpDateEphemeride").Value = new DateTime(2026, 12, 9);
 			Assert.Equal("Nouvelle Lune", Texte(ephemerides, "lblLuneCroissante"));
 		}
@@ -353,7 +395,7 @@
 		{
 			// Today's first tide is taken before the change. Once summer time is chosen, that same
 			// tide must show one hour later.
-			DateTime premiere = FPrincipale.mareesSelectionnees.calculHorairesMarees(DateTime.Today, DateTime.Today).Keys.Cast<DateTime>().First();
+			DateTime premiere = MareesDuJour().Keys.Cast<DateTime>().First();
 			FOptions options = new FOptions(principale);
 			options.Show();
 			Controle<RadioButton>(options, "rbFuseauEte").Checked = true;
@@ -365,8 +407,7 @@
 			// The UI culture is reset to French before the settings are read back, so the en-US
 			// found afterwards must come from the saved language.
 			Thread.CurrentThread.CurrentUICulture = principale.frenchCulture;
-			VarGlobales relues = new VarGlobales();
-			VarGlobales.deserialiser(ref relues);
+			VarGlobales relues = ParametresEnregistres();
 			Assert.Equal(VarGlobales.Fuseau.HEURE_ETE, relues.regimeHoraire);
 			Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
 		}
@@ -403,15 +444,14 @@
 		{
 			// ROYAUME-UNI is unticked on a first start, so ChangeSelect ticks it, and after
 			// closing every country must read back as selected.
-			FPrincipale.livretPays.ChangeSelect(FPrincipale.livretPays.Cast<Pays>().First(p => p.nom == "ROYAUME-UNI"));
+			ChangeSelectPays("ROYAUME-UNI");
 			principale.Show();
 			// Closing the shown main window saves. No .txt file may be left in the data folder,
 			// and the saved port name must be BREST.
 			principale.Close();
 			Assert.Empty(Directory.GetFiles(Path.Combine(VarGlobales.cheminData, "data"), "*.txt"));
 			Assert.True(new LivretPays().Cast<Pays>().All(p => p.selectionne));
-			VarGlobales relues = new VarGlobales();
-			VarGlobales.deserialiser(ref relues);
+			VarGlobales relues = ParametresEnregistres();
 			Assert.Equal("BREST", relues.nomPortSelectionne);
 		}
 	}
